The accumulation reward table can only be looked up by reward id, although each row belongs to an activity and callers work in activities and steps. To find an activity's rewards, its first or third step, or the step after a given reward, they have to walk every row and rebuild the grouping themselves. Make the table answer these questions directly: all rewards of an activity, how many there are, the reward at a given step, a reward's own step, and the reward that follows it. Steps count from 1 in file order. Existing lookups must keep working unchanged.

The table stores its rows in one dictionary, m_kItems, keyed by the reward id. That suits a caller who already holds an id: GetItem returns the row or null, and GetActivityId tells which activity the row belongs to. The opposite question, which rows belong to an activity, has no answer here. The value is stored in iActivityId on every row, but nothing is organised around it.

The cost lands on the callers. SYSActivityAccumulation enumerates m_kItems inside a method that returns a list for one activity, then picks from that list with nStep - 1 in one place and nStep in another. SYSActivitySystem also walks the whole dictionary. So the idea of a step, a reward's position within its activity, exists in the program but is defined only by how a caller happens to collect rows.

That definition rests on something fragile. A step number only makes sense if the order of rows is fixed, and the order a Dictionary enumerates in is not promised by the library. In practice it follows insertion while nothing is removed, and the comment on m_kItems says this class removes nothing, so it probably works today. I would still rather have the order held by a List, where it is guaranteed.

I therefore group the rows as they are loaded. A private dictionary, m_kActivityItems, maps an activity id to a List of its rows, and a second one, m_kActivitySteps, maps a reward id to its 1-based position. Both are filled by a small AddToActivity helper called right after the row goes into m_kItems. Appending to the list fixes file order, and the list's Count just after the append is the step of the new row.

The place of that call matters. The comment there says only rows that passed every column check and carry a new id arrive at that point. Calling the helper anywhere earlier could put a row into a group that GetItem does not know. With the two steps side by side, every row in a group is also in the id dictionary, and if reading stops partway through the table, both views hold the same rows read so far.

An alternative is to leave the load alone and scan m_kItems inside each new lookup. It would be shorter, but it merely moves the callers' loop into this class, repeats it on every call and still leans on dictionary order. Building the groups on the first request is another option, but it needs a flag or null check to know whether the grouping is done. Doing it during the load costs one list append and one dictionary write per row.

Take four rows in file order: ids 101 and 102 in activity 7, id 103 in activity 8, and id 104 in activity 7. Under the present lines, GetItem(104) returns its row and GetActivityId(104, ...) gives 7, but to learn that 104 is the third reward of activity 7 a caller has to walk all four rows and count. Under the new lines GetActivityStep gives 3 for 104 and 1 for 103, GetActivityItemCount(7) gives 3, and GetActivityItems(7) lists 101, 102 and 104 in that order.

Reading by step follows the same data. GetActivityItem(7, 1) returns row 101 and GetActivityItem(7, 3) returns row 104. Step 0 and step 4 both return null, because the check rejects anything below 1 or above the list's Count before indexing with nStep - 1. I choose null because GetItem already uses it for an absent id, so a caller has a single convention to check for rows. An unknown activity, say 9, returns null as well.

The following reward deserves its own method because the callers' use of both nStep - 1 and nStep suggests they need the current and the next entry together. GetNextActivityItem(102) finds step 2 in activity 7 and returns row 104, passing over 103 because that belongs to another activity. For 104 it returns null, since step 4 does not exist, and an id that is not in the table gives null too. It checks both the row and the step before using either, so it does not dereference a missing item.

GetActivityItems hands out a new list each time. If it returned the stored one, a caller that sorted or trimmed its result would silently change the steps for everybody else. The copy is shallow, so the Item objects are the same ones GetItem returns. For an activity without rows it returns an empty list, which lets a caller loop without a null check. A caller who only wants the number should use GetActivityItemCount, which copies nothing.

There is one limit I want written down instead of hidden. m_kItems is public and so is iActivityId, so outside code could in principle add a row or move one to another activity after loading. The grouping does not follow such changes. The uses I know of only read, so this does not look like a present problem, and making those members private would break existing callers. The comments on the field and on the dictionary state that the grouping is taken at load time.

Initialisation order needs a thought, since the load runs from the constructor. C# runs instance field initialisers before the constructor body, so both new dictionaries exist by the time the first row is grouped, exactly as m_kItems does. If the load never adds a row, they simply remain empty, and the new lookups answer with an empty list, 0, null or false instead of failing.

Some comments have to move with the behaviour. The file header says every getter returns false for an absent id, and the remark on GetItem describes all the Get* wrappers that way; both become too broad once some lookups return rows, lists or a count. The remark that all getters read m_kItems stops being true as well. I narrow these to the field getters and describe the grouping next to them. The dictionary itself keeps its name, type and contents, so existing enumerations still compile and see the same rows.

A test should load a small table whose activities are interleaved like the one above, because contiguous rows would not show that steps are counted per activity. It should pin the order and the count of each group, steps 0, 1, the last and one past the last, the step of a known and an unknown id, and the next reward in the middle and at the end. It should also clear a returned list and ask again, expecting the full group, and repeat an id under a different activity to confirm that the second row joins no group.

@@ -3,8 +3,9 @@
  * row holds id, iActivityId, a trimmed strDesc, iRewardType and nMaxRewardCount. Seven groups of
  * three columns follow: an integer type, a trimmed string param and an integer count. Outside code
  * sets the static _asset and IsLoaded, and the first Instance() call decodes and parses once. The
- * cached instance keeps the result. Every getter returns false, with 0 or string.Empty, for an id
- * not in the table.
+ * cached instance keeps the result. Every field getter returns false, with 0 or string.Empty, for
+ * an id not in the table. Rows are also grouped by iActivityId while parsing, in file order, so the
+ * rewards of one activity can be read as a list or by their 1-based step.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
 	public class Item
 	{
 		public int                     id;
+		/// <summary>
+		/// Rows sharing this value form one activity. The grouping is taken at load time, so
+		/// changing the field afterwards does not move the row to another activity.
+		/// </summary>
 		public int                     iActivityId;
 		public string                  strDesc;
 		public int                     iRewardType;
@@ -65,10 +70,19 @@
 	}
 
 	/// <summary>
-	/// Public dictionary keyed by id. GetItem and all getters read it, and nothing in this class
-	/// removes entries.
+	/// Public dictionary keyed by id. GetItem and all field getters read it, and nothing in this
+	/// class removes entries. Rows added from outside do not join the activity groups below.
 	/// </summary>
 	public Dictionary<int, Item> m_kItems = new Dictionary<int, Item>();
+	/// <summary>
+	/// The same rows grouped by iActivityId. Each list keeps file order, so the row at index i is
+	/// step i + 1 of its activity.
+	/// </summary>
+	private Dictionary<int, List<Item>> m_kActivityItems = new Dictionary<int, List<Item>>();
+	/// <summary>
+	/// Row id to the 1-based step of that row within its activity.
+	/// </summary>
+	private Dictionary<int, int> m_kActivitySteps = new Dictionary<int, int>();
 	private static CSVAccumulationActivityRewards ms_kInstance;
 	/// <summary>
 	/// Supplied from outside before the first Instance() call. It is released and set to null in
@@ -98,7 +112,7 @@
 	}
 
 	/// <summary>
-	/// Returns null for an absent id. The Get* wrappers turn that into false plus a default value.
+	/// Returns null for an absent id. The field getters turn that into false plus a default value.
 	/// </summary>
 	public Item GetItem( int nIndex)
 	{
@@ -107,6 +121,77 @@
 			return kItem;
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Lists the rewards of one activity in file order. An activity without rows gives an empty
+	/// list, never null. The list is a copy, so sorting or trimming it does not disturb the steps,
+	/// but the items in it are the same objects GetItem returns.
+	/// </summary>
+	public List<Item> GetActivityItems(int nActivityId)
+	{
+		List<Item> kItems;
+		if( m_kActivityItems.TryGetValue( nActivityId, out kItems ) ) {
+			return new List<Item>(kItems);
+		}
+		return new List<Item>();
+	}
+
+	/// <summary>
+	/// Number of rewards in one activity, which is also its last step. An unknown activity gives 0.
+	/// </summary>
+	public int GetActivityItemCount(int nActivityId)
+	{
+		List<Item> kItems;
+		if( m_kActivityItems.TryGetValue( nActivityId, out kItems ) ) {
+			return kItems.Count;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Returns the reward at a 1-based step of an activity. An unknown activity or a step outside
+	/// 1 to GetActivityItemCount gives null.
+	/// </summary>
+	public Item GetActivityItem(int nActivityId, int nStep)
+	{
+		List<Item> kItems;
+		if( !m_kActivityItems.TryGetValue( nActivityId, out kItems ) ) {
+			return null;
+		}
+		if( nStep < 1 || nStep > kItems.Count ) {
+			return null;
+		}
+		return kItems[nStep - 1];
+	}
+
+	/// <summary>
+	/// Returns the reward one step after the given row in the same activity. The last step and an
+	/// absent id both give null.
+	/// </summary>
+	public Item GetNextActivityItem(int csvid)
+	{
+		Item kItem = GetItem(csvid);
+		int nStep;
+		if( null == kItem || !GetActivityStep( csvid, out nStep ) ) {
+			return null;
+		}
+		return GetActivityItem( kItem.iActivityId, nStep + 1 );
+	}
+
+	/// <summary>
+	/// Appends a row to its activity and records the step it lands on. Called once per stored row.
+	/// </summary>
+	private void AddToActivity(Item kItem)
+	{
+		List<Item> kItems;
+		if( !m_kActivityItems.TryGetValue( kItem.iActivityId, out kItems ) ) {
+			kItems = new List<Item>();
+			m_kActivityItems.Add( kItem.iActivityId, kItems );
+		}
+		kItems.Add(kItem);
+		// The count after the append is the 1-based position of the new row.
+		m_kActivitySteps[kItem.id] = kItems.Count;
 	}
 
 	private void InitCSV()
@@ -463,6 +548,9 @@
 				}
 				// Only rows that passed every column check and carry a new id are added here.
 				m_kItems.Add(kInstance.id,kInstance);
+				// Grouped right after the add, so both views hold the same rows even if a later
+				// line ends the load.
+				AddToActivity(kInstance);
 				
 				strLine = streamReader.ReadLine();
 				iLine++;
@@ -514,6 +602,19 @@
 	}
 
 	/// <summary>
+	/// Gives the 1-based step of a row within its activity, counted in file order. An absent row
+	/// gives 0 with false, and 0 is never a valid step.
+	/// </summary>
+	public bool GetActivityStep(int csvid , out int nValue)
+	{
+		if (!m_kActivitySteps.TryGetValue(csvid, out nValue)) {
+			nValue = 0;
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Returns the text as trimmed at load time. On a miss it gives string.Empty, which matches a
 	/// blank stored field except for the return value.
 	/// </summary>
